The graphics test checks that a new display level takes effect after the in-game restart through LoginScr, but never checks that the level is saved. Music and sound are checked again after a real restart on the same folder; graphics is not. The graphics check should cover that case too, along with the plain Back that should follow when nothing has changed.

Today the graphics test starts with Play.NewPlayer() and no folder of its own. It taps the graphics button once and expects gDisplayLevel to be 1 and the restart notice to show on Back. After Escape it follows the engine through LoginScr to GoMain and checks the user id, gDisplayLevel of 1 and gHorseTexWidth of 128. All of that happens inside one running engine, so the static fields could keep the new level even if it never reached storage. If the level were lost on save, or reset on load, the test would still pass. The music and sound test already guards against that kind of bug by calling Play.Start on the same folder. The graphics level is the one saved choice on this screen that gets no such check.

The obvious model is the music test. It creates the folder with Play.NewFolder(), passes it to Play.NewPlayer, and later rebuilds the engine with Play.Start(lFolder) and "until GoMain 10". I'll use the same pattern in the graphics test rather than writing a separate test. The setup that changes the level is the expensive part, and the restart is only a few more steps on top of it. A separate test would repeat the whole change-and-notice sequence to reach the same state.

After the restart I check three values again: the same user id, gDisplayLevel of 1, and gHorseTexWidth of 128. For example, under the current code a level that loaded back as 0 would leave gDisplayLevel at 0 after a fresh start, and nothing would notice. Under the new lines the assertion for 1 catches it. The texture width matters too. The in-game restart set it from the new level, and a cold start has to reach the same 128 by reading the saved level.

The second half covers the notice. The notice shows on Back because the level differs from what it was when the screen opened. That comparison is probably made against the level the screen found on entry. So after a restart that loaded level 1, opening Setting and pressing Back with no change should go straight to GoMain. If the saved level and the live level disagreed, or the screen compared against a stale default, the notice would appear again and trap the player on Setting. The test runs OpenSetting, TapBack and "until GoMain 10", then asserts the scene is GoMain and that MsgBoxF.gShowMsgBox is false.

Nothing else has to change. OpenSetting, TapBack and Play.Start are already used this way in the file, and the test name still fits, since the first part of the test is unchanged. The top comment already says saved choices are checked after Play.Start. That now becomes true for the graphics level as well.

@@ -86,7 +86,8 @@
 	[Fact]
 	public void GraphicsChangeShowsTheRestartNoticeAndStartsAgainThroughLoginScr()
 	{
-		Engine e = Play.NewPlayer();
+		string lFolder = Play.NewFolder();
+		Engine e = Play.NewPlayer(lFolder);
 		long lUserID = PubF.gUserID;
 		OpenSetting(e);
 		// One tap sets gDisplayLevel to 1, and Back then shows the restart notice instead of
@@ -109,6 +110,20 @@
 		Assert.Equal(lUserID, PubF.gUserID);
 		Assert.Equal(1, PubF.gDisplayLevel);
 		Assert.Equal(128, PubF.gHorseTexWidth);
+
+		// The new level is saved: a restart on the same folder keeps it, and the texture width
+		// follows it again.
+		e = Play.Start(lFolder);
+		e.Run("until GoMain 10");
+		Assert.Equal(lUserID, PubF.gUserID);
+		Assert.Equal(1, PubF.gDisplayLevel);
+		Assert.Equal(128, PubF.gHorseTexWidth);
+		// With the level unchanged since the restart, Back leaves at once without the notice.
+		OpenSetting(e);
+		e.Run(TapBack);
+		e.Run("until GoMain 10");
+		Assert.Equal("GoMain", e.SceneName);
+		Assert.False(MsgBoxF.gShowMsgBox);
 	}
 
 	[Fact]
